When setting Pitch or CreepDistanceZ on a component shape fails, the log names only the property and says an exception occurred. If the retries run out, the setter logs nothing of its own and returns as though the value was stored. The log should identify the shape, the number requested and the number still held in both cases, so lost settings can be traced. Callers should otherwise see no difference.

Both numeric setters can fail in two ways, and neither leaves much to work with. When an unexpected exception arrives, the catch block logs a fixed text such as "ComponentShape:int Pitch: Got exception!" and rethrows. The exception says what went wrong, but not which shape was involved or which number was being sent. When the retry loop simply ends without a successful call, control falls through to transaction.Commit() and these lines say nothing at all. That second case is the worse one, because the caller gets a normal return while the remote value has not moved.

I take the two numeric properties together because the attempted number cannot be worked out afterwards. A failed yes/no setting can only have been the opposite of what is held, but a failed pitch could have been anything. In the catch block I keep the existing opening text, so a search for it still matches, and append the requested value, the held value and the OID. For the exhausted loop I compare the field with the requested value just before the commit. This relies on the setter assigning the field only after the channel call has gone through, and that order has to stay. A separate success flag would record the same fact twice.

Suppose the shape with OID 17 holds a Pitch of 5 and someone sets 1200. If the channel throws an unexpected exception, today's text ends at "Got exception!"; with the new lines it continues "Writing 1200 over 5 failed for OID 17." If instead the loop ends at a limit of 3 with no success, today this setter adds no line after the loop. The new lines log that 1200 was not written for OID 17, that the value is still 5, and that the limit is 3. The commit then runs and the setter returns as before.

A retry limit of 0 also reaches the new check, and a line quoting limit 0 explains itself. For CreepDistanceZ I use Equals rather than the inequality operator, because NaN differs from itself under the operator and a successful NaN write would be reported as lost. The logger call already takes an exception as its third argument, so I hand it a CommunicationException that is only logged, never thrown. I turn down throwing it, since callers that get a quiet return today would start to fail. If the shared error helper itself throws at the limit, which still has to be checked, the new check is not reached and that exception travels on as it does now.

A test should pin down three outcomes for each property: a successful write logs no failure, an unexpected exception is logged with both numbers and the OID and is still rethrown, and an exhausted loop logs one line from the setter, leaves the field alone and returns normally. Doubles are formatted in the current culture, so the test should not hard-code a decimal separator.

@@ -200,9 +200,23 @@
 				            }
 		                    catch (Exception ex)
 		                    {
-		                        Logger.DoLog("ComponentShape:int Pitch: Got exception!", Logger.LogLevel.ERROR, ex);
+		                        // Both numbers are logged because the requested value is sent on
+		                        // without a range check and may be what the channel refused.
+		                        Logger.DoLog("ComponentShape:int Pitch: Got exception! Writing " + value + " over " + _fieldPitch
+		                            + " failed for OID " + OID + ".", Logger.LogLevel.ERROR, ex);
 		                        throw;
 		                    }
+						}
+
+						// The field takes the new value only after the channel call succeeded, so a
+						// difference here means the loop ended without a successful write.
+						if (!_fieldPitch.Equals(value))
+						{
+							string notWritten = "ComponentShape:int Pitch: Value " + value + " was not written for OID " + OID
+								+ "! Still " + _fieldPitch + " after the retry loop (limit "
+								+ SessionInstance.MaxNumberOfRetryAttempts + ").";
+							// The exception only carries the text to the log; it is not thrown.
+							Logger.DoLog(notWritten, Logger.LogLevel.ERROR, new CommunicationException(notWritten));
 						}
 
 						transaction.Commit();
@@ -283,9 +297,23 @@
 				            }
 		                    catch (Exception ex)
 		                    {
-		                        Logger.DoLog("ComponentShape:double CreepDistanceZ: Got exception!", Logger.LogLevel.ERROR, ex);
+		                        // Both numbers are logged because the requested value is sent on
+		                        // without a range check and may be what the channel refused.
+		                        Logger.DoLog("ComponentShape:double CreepDistanceZ: Got exception! Writing " + value + " over " + _fieldCreepDistanceZ
+		                            + " failed for OID " + OID + ".", Logger.LogLevel.ERROR, ex);
 		                        throw;
 		                    }
+						}
+
+						// The field takes the new value only after the channel call succeeded. Equals
+						// is used so that a NaN that was written is not reported as lost.
+						if (!_fieldCreepDistanceZ.Equals(value))
+						{
+							string notWritten = "ComponentShape:double CreepDistanceZ: Value " + value + " was not written for OID " + OID
+								+ "! Still " + _fieldCreepDistanceZ + " after the retry loop (limit "
+								+ SessionInstance.MaxNumberOfRetryAttempts + ").";
+							// The exception only carries the text to the log; it is not thrown.
+							Logger.DoLog(notWritten, Logger.LogLevel.ERROR, new CommunicationException(notWritten));
 						}
 
 						transaction.Commit();
